A transform origin may be written with a third value, as in `50% 50% -100pt`, but today that value is only checked for validity and then has no effect: the element always turns about a point in its own plane. This makes CSS arrangements such as cube faces or hinged panels impossible to write with an origin alone. The third value should set the depth of the point a transform turns about, for CSS declarations and for plain rotations with or without perspective. Origins without one, and perspective origins for a scene, must keep their present results.

The matrix for a transform is built first and then moved to its origin with `WithOrigin(originX, originY, 0)`. The third argument is a literal zero, and the comment above it says outright that a third origin value is checked but never moves the matrix. Inside `Resolve`, a third word goes through `CssLength` and the number that comes back is thrown away. So the string is accepted, the depth is parsed, and the author gets a result as if they had not written it. That is worse than a refusal, because nothing says the value is ignored.

What is needed is already almost there. `WithOrigin` takes a Z, the parser knows which word is the depth, and `CssLength` returns it in points. The only missing link is carrying that number from the parser to the matrix. No new syntax is involved, and no new rule about which third values are legal.

A concrete case shows the difference. Take a 200 x 200 box at 0, 0, a Y rotation of 90 degrees, no perspective, and the origin `50% 50% -100pt`. Under the present lines the pivot is (100, 100, 0), so the middle of the box stays where it is and the box stands edge-on through its own centre at x = 100. With the depth honoured the pivot is (100, 100, -100). The middle of the box is 100 in front of it, and with CSS's direction of rotation it lands at (200, 100, -100). The left edge goes to x = 200 at depth 0 and the right edge to x = 200 at depth -200. That is the right-hand face of a cube, which is what the author asks for by writing that origin.

The two users of the origin geometry do not want the same thing. A transform origin has a depth in CSS, while a perspective origin is only a position in the plane. The scene matrix therefore keeps its zero, and I say so next to it so that the literal does not look like a leftover. A third value in a scene's origin is still parsed and still has no effect there, which keeps existing scenes exactly as they are.

For the shape of the code, I let one method do all the parsing and return x, y and z, called `Resolve3D`, and keep `Resolve` with its present two-part result as a thin wrapper that drops the depth. Changing the return type of `Resolve` itself would break anything that deconstructs it into two values, the scene matrix included. A separate method that reads only the depth is the other option, but it would have to split the string and count the words a second time, and the two readings could drift apart. With a single parser, the order in which errors surface is also unchanged: the third word is still read before the two axes are turned into numbers.

Because `Resolve` goes through the full parser, whatever relies on it for validation still rejects a bad third value. A percentage or a keyword in that position stays an error, as the comment at that spot already states. I see no reason to loosen this: the box has no depth, so a percentage would have nothing to refer to.

Perspective deserves care. When the spec is built from rotations, the perspective factor is multiplied into `M` before the origin is applied, so a pivot with depth shifts the plane that the perspective is measured from as well. With a distance of 500, no rotation and an origin depth of -100, the flat box sits 100 in front of the pivot and should come out 1.25 times as large, where today it keeps its size. That may look surprising, but CSS does the same for `perspective()` inside a transform list, since the origin wraps the whole list. Applying the depth only to the rotations would make the two ways of writing the same transform disagree, so I keep it uniform and explain it in a comment.

The cases without a depth have to come out unchanged. A null or blank origin returns the centre of the box and now a depth of 0, and an origin of one or two words leaves the depth at its initial 0. In both cases `WithOrigin` receives the same three numbers as before. A transform that stays in the plane, such as a plain Z rotation, should also be unaffected by a depth, because moving back and forth along Z cancels out.

What does change is the output of documents that already carry a third value in a transform origin together with a 3D rotation or perspective. That is the purpose of the work, but it is visible to callers. Templates also hand over an origin as a string, so they probably pick up the new meaning without any further work. A depth close to the length limit now enters the matrix too, so a transform that used to pass could probably end up beyond the allowed range of entries; that seems right for such a value.

Tests should pin the cube face with the numbers above, and the same origin written with `px` to show that units convert. They should check that `left top` and `left top 0` give equal matrices, that a scene with a third origin value matches one without it, and that `50% 50% 50%` is still refused. One case with perspective and no rotation is worth having, since that is the behaviour somebody is most likely to take for a mistake later.

@@ -50,11 +50,12 @@
                 }
             }
 
-            // The origin resolves against the element's box.
-            (double originX, double originY) = TransformOrigin.Resolve(Origin, box);
-            // The origin's Z is always 0 here. A third origin value is checked but never moves the
-            // matrix.
-            Result = M.WithOrigin(originX, originY, 0);
+            // The origin's X and Y resolve against the element's box. Its Z is a plain length, and
+            // 0 when the origin has no third value.
+            (double originX, double originY, double originZ) = TransformOrigin.Resolve3D(Origin, box);
+            // Any perspective is part of M, so it is measured from the origin's depth as well: under
+            // perspective, a Z offset resizes even an element that is not rotated, as in CSS.
+            Result = M.WithOrigin(originX, originY, originZ);
         }
         catch (FormatException Null)
         {
@@ -141,6 +142,8 @@
         }
 
         (double originX, double originY) = TransformOrigin.Resolve(Origin, box);
+        // A perspective origin is a point in the element's plane, so its Z is always 0. A third
+        // value is checked but has no effect here.
         return PdfMatrix3D.PerspectiveFrom(Distance).WithOrigin(originX, originY, 0);
     }
 
@@ -154,7 +157,8 @@
 
 /// <summary>
 /// The origin geometry shared by <see cref="TransformSpec"/> and <see cref="SceneSpec"/>:
-/// keywords, percentages of the box and absolute CSS lengths.
+/// keywords, percentages of the box and absolute CSS lengths. Only a transform uses the origin's
+/// depth; a scene's perspective origin stays in the element's plane.
 /// </summary>
 internal static class TransformOrigin
 {
@@ -183,18 +187,30 @@
     }
 
     /// <summary>
-    /// The origin's (x, y) position, offset from the box's top left (y down, points). Spelled as
-    /// one or two horizontal/vertical positions, where an unnamed position is horizontal unless a
-    /// named one already claimed that axis: keywords (left, right, top, bottom, center) or lengths
-    /// (%, pt, px, mm, cm, in, pc: CSS units at 96 px per inch). An omitted axis is centered. A
-    /// third value, a Z offset, is checked but does not move the origin; more are rejected.
+    /// The origin's (x, y) position in the element's plane: <see cref="Resolve3D"/> without the
+    /// depth. A third value is still checked.
     /// </summary>
     public static (double X, double Y) Resolve(string? origin, Rect box)
+    {
+        (double X, double Y, _) = Resolve3D(origin, box);
+        return (X, Y);
+    }
+
+    /// <summary>
+    /// The origin's (x, y, z) position: x and y offset from the box's top left (y down, points),
+    /// z from the element's plane (towards the viewer, points). Spelled as one or two
+    /// horizontal/vertical positions, where an unnamed position is horizontal unless a named one
+    /// already claimed that axis: keywords (left, right, top, bottom, center) or lengths (%, pt,
+    /// px, mm, cm, in, pc: CSS units at 96 px per inch). An omitted axis is centered. A third
+    /// value is the Z offset, a length but never a percentage, and 0 when omitted; more are
+    /// rejected.
+    /// </summary>
+    public static (double X, double Y, double Z) Resolve3D(string? origin, Rect box)
     {
         // Whitespace alone counts as no origin, the same as null.
         if (origin is null || string.IsNullOrWhiteSpace(origin))
         {
-            return (box.X + box.Width / 2, box.Y + box.Height / 2);
+            return (box.X + box.Width / 2, box.Y + box.Height / 2, 0);
         }
 
         // Runs of whitespace count as one separator, so "left   top" has two words.
@@ -252,17 +268,19 @@
             }
         }
 
-        // The optional Z offset does not move the origin in the plane, but it must be a valid
-        // length.
+        // The optional Z offset does not move the origin in the plane. It sets the depth: "0 0
+        // -10pt" is a point 10 pt behind the box's top left corner.
+        double Depth = 0;
         if (Words.Length == 3)
         {
             // Only CssLength is used for Z, so a percentage or keyword there is rejected. "50%"
             // fails because '%' is not taken as a unit.
-            CssLength(Words[2], origin);
+            Depth = CssLength(Words[2], origin);
         }
 
         return (box.X + Axis(Horizontal, box.Width, "left", "right", origin),
-                box.Y + Axis(Vertical, box.Height, "top", "bottom", origin));
+                box.Y + Axis(Vertical, box.Height, "top", "bottom", origin),
+                Depth);
     }
 
     private static double Axis(string? value, double size, string start, string end, string origin)
